The maximum stable gain calculation breaks down when the stimulus leaves frequency bins empty. A stimulus whose samples sum to exactly zero makes the whole omni path unusable, and a bin that is empty except for rounding yields a meaningless path value that still feeds the filters and curves. We want bulk delay, static filters and curves derived only from bins the stimulus really excites, with curve points only at those frequencies. Results must not be Validated when a calibration channel that has bins gets none measured. A stimulus that excites every bin must give the same results as today.

The path of each microphone is the recorded spectrum divided by the stimulus spectrum, and the only protection in Divide is an exact comparison with Complex.Zero. That comparison goes wrong in two opposite ways. An exactly empty bin becomes NaN, and a bin that should be empty but holds a trace of rounding is treated as a perfectly good measurement.

The NaN case is easy to reach. Take a record of 1024 samples whose stimulus is 1, -1 and then zeros. Bin 0 is the plain sum of the samples, so it is exactly zero and the path gets NaN there. The impulse response is most likely a sum over all bins, so one NaN spoils every tap, IsFinite(omniResponse) is false and the OmniFeedbackPathValid flag stays 0. The other bins are all properly excited, and their information is lost because of a frequency the curves do not even contain, since they start at the first bin above 0 Hz.

The rounding case is quieter and worse. A stimulus made only of odd bins, or one repeated twice in the record, has half of its bins empty in theory. In floating point those bins usually hold a tiny residue instead of zero, so the division gives residue over residue. Those numbers are finite, so they enter the taps and appear as curve points, and a finiteness check has no reason to object.

So the first thing I need is an honest answer to which bins are measured. I compare each bin with the strongest one and count it only above 1e-9 of that magnitude. That is 180 dB down, well above double rounding at ordinary record lengths and far below any level somebody would intentionally play. I decide bin k and its mirror n - k together, because a real signal needs both or neither; deciding them separately could split a pair right at the limit.

An unmeasured bin then contributes zero to the path rather than NaN. That alone rescues the first example, but it is not enough for the filters. Leaving out bins smears the impulse response: with only odd bins measured, a single tap of 0.01 at position 200 turns into 0.005 at 200 and -0.005 at 712. Copying 96 taps out of that would give a filter half the right size, and the canceller curve would show about 6 dB of benefit where the path actually allows far more.

I considered interpolating the missing bins from their neighbours. A path with a long bulk delay turns its phase quickly from bin to bin, so averaging neighbours shrinks the value, and the result is an invented measurement. I also considered solving the least squares problem for the taps directly. When a whole band is missing, that system is close to singular, and a direct solve can blow up small measurement errors without limit.

The approach I prefer gets to the same least squares fit by small steps. Leaving out bins amounts to convolving the taps with a known sequence, the mean over all bins of the cosines of the measured ones. Starting from the smeared taps, each step adds whatever the smeared filter still lacks compared with the smeared response. The factors involved lie between 0 and 1, so the steps do not diverge, and a fixed count of 100 keeps poorly determined directions from being amplified more than about a hundredfold. It costs 96 by 96 products per step, which is small next to a direct transform of the record.

With the odd-bin example the sequence is 0.5 at distance 0 and zero at the other distances inside the filter, so the tap goes 0.005, 0.0075, 0.00875 and on to 0.01. With the zero-sum example and the same tap, only bin 0 is missing: the response shows about 0.00999 at tap 200 and about -0.00001 everywhere else, and the error shrinks by a factor of 96/1024 per step. Both end at the true filter, provided the window covers the tap.

The bulk delay search needs care for the same reason. The odd-bin response has two taps of equal size, and the present strict comparison lets the last rounding digit choose between 200 and 712. When bins are missing I therefore require a later tap to exceed the current strongest by more than the rounding ratio, so the earlier one wins. With nTapToUpdate at 10 and no given delay, that yields 190. When every bin is measured the margin is exactly 1 and the choice is the present one.

The curves should only report what was measured. FrequencyHz travels alongside each curve, so omitting a point is expressible without any placeholder value. For the odd-bin record of 1024 samples that means 256 points, where today there are 511. FBCInitializationImpl reaches this class through IFBCInitAndMSGCalculation, and it still has to be checked that its reading of the curves goes by FrequencyHz rather than by an assumed even spacing. For a fully excited stimulus the points are the same as now.

Once empty bins stop spoiling everything, validity has to be stricter somewhere, or a single tone would pass with one curve point. Calibration is applied per channel, so the channel is the natural unit: if a channel holds bins of the record but none of them is measured, the FrequencyValid flag fails and the results stay Invalid. The curves at the measured bins are still filled in. Short records whose bins skip some channels are not punished, because a channel without any bin is not counted against them.

For that check and the curve loop to agree, both must map a frequency to a channel in the same way. I move the rounding and the cap at the last channel into one helper and keep the formula as it is, so the calibration added at each frequency does not shift.

I want the fully excited case to be unchanged to the last digit, not merely close. When all bins are measured, the division is the same expression, the fit is skipped entirely and the taps are copied as now. The number of taps copied is still limited by both FilterLength and the end of the response, and a given delay past the end still produces a zero filter. The public method keeps its signature, and the class keeps its parameterless construction, which FirmwareSpecification relies on.

Tests should pin four things. An impulse stimulus gives the same delay, filters and curves as before. The 1, -1 stimulus with a synthetic path finds the right delay and recovers its taps within a tight tolerance. An odd-bin stimulus does the same and returns only odd bins in FrequencyHz. A single tone in a long record leaves FrequencyValid at 0 and the results Invalid. The synthetic paths should have some small response outside the filter window, so that the canceller curve does not come down to the logarithm of pure rounding.

@@ -9,16 +9,19 @@
     /// The maximum stable gain calculation of a firmware specification. The instrument plays a
     /// periodic stimulus and records what comes back through its omni and directional (or front
     /// and rear dipole) microphones; the feedback path of each is the recorded response divided
-    /// by the stimulus, bin by bin. From the omni path:
+    /// by the stimulus, bin by bin. A bin the stimulus leaves empty is not measured and takes no
+    /// part in the results. From the omni path:
     /// - the bulk delay is where the static filter starts: the given one, else TapToUpdate taps
-    ///   before the strongest tap of the path;
-    /// - the static filter of each path is its FilterLength taps from the bulk delay on;
-    /// - the curves (per DFT bin frequency up to half the sample rate) are the gain at which the
+    ///   before the strongest tap of the path (the earliest of equal ones when bins are missing);
+    /// - the static filter of each path is its FilterLength taps from the bulk delay on; when bins
+    ///   are missing, the taps are fitted to the measured ones;
+    /// - the curves (per measured DFT bin up to half the sample rate) are the gain at which the
     ///   loop reaches 0 dB, with the receiver and microphone calibration of the frequency's channel
     ///   added: without the canceller -20 log |H|, with it -20 log |H - F|, F being the static
     ///   filter; the ERLE is their difference.
     /// SuccessValue holds one flag per check, in the order the FBC initialization names them;
-    /// the results are Validated when every check passed.
+    /// the results are Validated when every check passed. The frequency check asks for a measured
+    /// bin in every calibration channel that holds bins of the record.
     /// </summary>
     public class MaxStableGainCalculations : IFBCInitAndMSGCalculation
     {
@@ -31,6 +34,14 @@
         /// Taps of each static filter (the SBFB_OUT_C and SBFB_IN_C parameters).
         /// </summary>
         public const int FilterLength = 96;
+
+        // Relative size of what is taken for rounding: a stimulus bin this far below the strongest
+        // one is empty, and taps this close to each other are equal.
+        private const double RoundingRatio = 1e-9;
+
+        // Steps of the filter fit. The fixed count also bounds how far the fit can amplify
+        // measurement errors where the measured bins say little about the taps.
+        private const int FitSteps = 100;
 
         private const int StimulusValid = 0;
         private const int OmniMeasurementValid = 1;
@@ -86,8 +97,10 @@
 
             int n = stimulus.Length;
             Complex[] stimulusSpectrum = Dft(stimulus);
-            Complex[] omniPath = Divide(Dft(omni), stimulusSpectrum);
-            Complex[] directionalPath = success[DirectionalMeasurementValid] == 1 ? Divide(Dft(directional), stimulusSpectrum) : null;
+            bool[] measured = MeasuredBins(stimulusSpectrum);
+            bool allMeasured = measured.All(x => x);
+            Complex[] omniPath = Divide(Dft(omni), stimulusSpectrum, measured);
+            Complex[] directionalPath = success[DirectionalMeasurementValid] == 1 ? Divide(Dft(directional), stimulusSpectrum, measured) : null;
             double[] omniResponse = ImpulseResponse(omniPath);
             double[] directionalResponse = directionalPath == null ? null : ImpulseResponse(directionalPath);
             success[OmniFeedbackPathValid] = Flag(IsFinite(omniResponse) && omniResponse.Any(x => x != 0));
@@ -104,26 +117,23 @@
             uint bulkDelay = inputs.nBulkDelay;
             if (bulkDelay == 0)
             {
-                int strongest = 0;
-                for (int i = 1; i < n; i++)
-                {
-                    if (Math.Abs(omniResponse[i]) > Math.Abs(omniResponse[strongest]))
-                        strongest = i;
-                }
+                int strongest = StrongestTap(omniResponse, allMeasured);
                 bulkDelay = (uint)Math.Max(0, strongest - (int)inputs.nTapToUpdate);
             }
             results.BulkDelay = bulkDelay;
             success[BulkDelayValid] = Flag(bulkDelay < n);
 
-            double[] omniFilter = StaticFilter(omniResponse, bulkDelay);
-            double[] directionalFilter = directionalResponse == null ? new double[FilterLength] : StaticFilter(directionalResponse, bulkDelay);
+            double[] binCorrelation = allMeasured ? null : BinCorrelation(measured);
+            double[] omniFilter = StaticFilter(omniResponse, bulkDelay, binCorrelation);
+            double[] directionalFilter = directionalResponse == null ? new double[FilterLength] : StaticFilter(directionalResponse, bulkDelay, binCorrelation);
             results.SubBandFilters = new[] { omniFilter, directionalFilter };
             success[OmniFilterValid] = Flag(success[BulkDelayValid] == 1 && IsFinite(omniFilter));
             success[DirectionalFilterValid] = Flag(success[BulkDelayValid] == 1 && directionalResponse != null && IsFinite(directionalFilter));
 
-            // Bins from the first above 0 Hz up to below half the sample rate.
-            int bins = (n - 1) / 2;
-            double channelWidth = SampleRateHz / 2 / outputCalibration.Length;
+            // Measured bins from the first above 0 Hz up to below half the sample rate.
+            int[] curveBins = Enumerable.Range(1, (n - 1) / 2).Where(bin => measured[bin]).ToArray();
+            int bins = curveBins.Length;
+            int channels = outputCalibration.Length;
             results.FrequencyHz = new double[bins];
             results.FbcOffOmniCurve = new double[bins];
             results.FbcOnOmniCurve = new double[bins];
@@ -132,9 +142,9 @@
             results.FbcOnDirectionalCurve = new double[bins];
             for (int b = 0; b < bins; b++)
             {
-                int k = b + 1;
+                int k = curveBins[b];
                 double frequency = k * SampleRateHz / n;
-                int channel = Math.Min(outputCalibration.Length - 1, (int)Math.Round(frequency / channelWidth));
+                int channel = Channel(frequency, channels);
                 double calibration = outputCalibration[channel] + microphoneCalibration[channel];
 
                 results.FrequencyHz[b] = frequency;
@@ -151,7 +161,7 @@
             success[OnOmniValid] = Flag(IsFinite(results.FbcOnOmniCurve));
             success[OffDirectionalValid] = Flag(directionalPath != null && IsFinite(results.FbcOffDirectionalCurve));
             success[OnDirectionalValid] = Flag(directionalPath != null && IsFinite(results.FbcOnDirectionalCurve));
-            success[FrequencyValid] = Flag(bins > 0);
+            success[FrequencyValid] = Flag(bins > 0 && EveryChannelMeasured(measured, channels));
 
             bool valid = true;
             for (int i = 0; i < FlagCount; i++)
@@ -197,10 +207,62 @@
             return spectrum;
         }
 
-        // A bin the stimulus leaves empty has no path value (NaN).
-        private static Complex[] Divide(Complex[] response, Complex[] stimulus)
-        {
-            return response.Select((x, k) => stimulus[k] == Complex.Zero ? new Complex(double.NaN, double.NaN) : x / stimulus[k]).ToArray();
+        // The bins the stimulus excites; what rounding leaves in an empty bin does not count.
+        // A bin and its mirror image are decided together, as the signals are real.
+        private static bool[] MeasuredBins(Complex[] stimulus)
+        {
+            int n = stimulus.Length;
+            double strongest = stimulus.Max(x => x.Magnitude);
+            bool[] measured = new bool[n];
+            for (int k = 0; k <= n / 2; k++)
+            {
+                bool excited = stimulus[k % n].Magnitude > strongest * RoundingRatio;
+                measured[k % n] = excited;
+                measured[(n - k) % n] = excited;
+            }
+            return measured;
+        }
+
+        // A bin that is not measured adds nothing to the path (zero).
+        private static Complex[] Divide(Complex[] response, Complex[] stimulus, bool[] measured)
+        {
+            return response.Select((x, k) => measured[k] ? x / stimulus[k] : Complex.Zero).ToArray();
+        }
+
+        // The calibration channel nearest to a frequency.
+        private static int Channel(double frequency, int channels)
+        {
+            double channelWidth = SampleRateHz / 2 / channels;
+            return Math.Min(channels - 1, (int)Math.Round(frequency / channelWidth));
+        }
+
+        // Whether each channel that holds bins of the record holds a measured one.
+        private static bool EveryChannelMeasured(bool[] measured, int channels)
+        {
+            int n = measured.Length;
+            bool[] holdsBin = new bool[channels];
+            bool[] holdsMeasuredBin = new bool[channels];
+            for (int k = 1; k <= (n - 1) / 2; k++)
+            {
+                int channel = Channel(k * SampleRateHz / n, channels);
+                holdsBin[channel] = true;
+                holdsMeasuredBin[channel] |= measured[k];
+            }
+            return holdsBin.SequenceEqual(holdsMeasuredBin);
+        }
+
+        // Missing bins can repeat the strongest tap later in the response, equal but for rounding;
+        // the earliest of them is the one meant.
+        private static int StrongestTap(double[] response, bool allMeasured)
+        {
+            double margin = allMeasured ? 1 : 1 + RoundingRatio;
+            int strongest = 0;
+            for (int i = 1; i < response.Length; i++)
+            {
+                if (Math.Abs(response[i]) > Math.Abs(response[strongest]) * margin)
+                    strongest = i;
+            }
+            return strongest;
         }
 
         private static double[] ImpulseResponse(Complex[] path)
@@ -219,12 +281,58 @@
             return response;
         }
 
-        private static double[] StaticFilter(double[] response, uint bulkDelay)
+        // The taps from the bulk delay on; fitted to the measured bins when a bin correlation is
+        // given, which is when bins are missing.
+        private static double[] StaticFilter(double[] response, uint bulkDelay, double[] binCorrelation)
         {
             double[] filter = new double[FilterLength];
-            for (int i = 0; i < FilterLength && bulkDelay + i < response.Length; i++)
+            int taps = (int)Math.Max(0, Math.Min(FilterLength, response.Length - (long)bulkDelay));
+            for (int i = 0; i < taps; i++)
             {
                 filter[i] = response[bulkDelay + i];
+            }
+            return binCorrelation == null ? filter : FitToMeasuredBins(filter, taps, binCorrelation);
+        }
+
+        // What a single tap of 1 becomes, by distance from it, when only the measured bins are kept.
+        private static double[] BinCorrelation(bool[] measured)
+        {
+            int n = measured.Length;
+            double[] correlation = new double[FilterLength];
+            for (int d = 0; d < FilterLength; d++)
+            {
+                double sum = 0;
+                for (int k = 0; k < n; k++)
+                {
+                    if (measured[k])
+                        sum += Math.Cos(2 * Math.PI * k * d / n);
+                }
+                correlation[d] = sum / n;
+            }
+            return correlation;
+        }
+
+        // Least squares fit of the taps to the measured bins. Each step adds what the filter, seen
+        // through the measured bins only, still lacks of the response seen the same way.
+        private static double[] FitToMeasuredBins(double[] seenTaps, int taps, double[] binCorrelation)
+        {
+            double[] filter = (double[])seenTaps.Clone();
+            double[] lacking = new double[taps];
+            for (int step = 0; step < FitSteps; step++)
+            {
+                for (int i = 0; i < taps; i++)
+                {
+                    double rest = seenTaps[i];
+                    for (int j = 0; j < taps; j++)
+                    {
+                        rest -= binCorrelation[Math.Abs(i - j)] * filter[j];
+                    }
+                    lacking[i] = rest;
+                }
+                for (int i = 0; i < taps; i++)
+                {
+                    filter[i] += lacking[i];
+                }
             }
             return filter;
         }
